A StorageDeviceException says what kind of fault occurred and which device raised it, but not where on the device the failing transfer was. The guidance on IsTransient tells callers to reposition and retry, yet the exception gives them no position to go back to, short of parsing message text. Let a fault optionally carry the byte offset and length of the transfer that failed, readable as Offset and Length and also shown in the message. Faults without a position must be distinguishable from a fault at offset zero. Existing ways of raising the exception, and their messages, must stay as they are.

The exception answers two questions as typed data, the cause through Kind and the source through DeviceName, and it leaves out a third one that its own documentation relies on. The remarks on IsTransient describe DeviceError and Timeout as usually retry-and-reposition, which presumes that whoever catches the exception knows the position. Nothing on the type holds it. A handler close to the failing call still has its own arguments, but one a few layers up has only the exception, and there the position can exist only as words inside the message.

I want the position as data, so I am adding two read-only properties, Offset and Length, set by two further constructors: one for a fault the device detects itself and one for a fault that wraps a host exception. Asking raisers to write the numbers into their message would be smaller, but it would leave each of them to invent a wording and callers to parse it. A subclass is not open to me because the class is sealed, and it would be a poor fit anyway, since the existing handlers that filter faults select on Kind rather than on type. The heap code filters on Corrupt and the mail store on Locked, and both filters work on a located fault just as they do on any other.

The properties are nullable. DeviceName is already documented as falling back to an environment directory and operation where no device is available, and a fault like that has no offset at all. Zero cannot stand for absent, because offset zero is the first byte of a device and a perfectly ordinary place for a transfer to fail. With nullable values the older constructors need no change: they never touch the new properties, so both read as null. The two values are always set together, so a caller that finds one can count on the other.

I do not validate the numbers. An OutOfRange fault may exist precisely because somebody asked for a negative offset or an absurd length, and an exception constructor that rejects such values would replace the useful fault with a confusing one. The documentation therefore says that the range is recorded as requested. Both values are long, so a raiser holding an int length can pass it without a cast.

As an example, take a DeviceError on vol.db with the message "read failed", for 4096 bytes at 8192. Today the exception can be given the kind, the name and the text, and a handler has no member to ask for 8192. With the new constructor, Offset is 8192, Length is 4096, and the message reads "vol.db: read failed (offset 8192, length 4096)". Raised the old way, the same fault keeps the message "vol.db: read failed" and has null in both properties.

The new constructors chain to the existing ones that take a kind, so Kind, DeviceName and the device-name prefix are still set up only there. A small private helper appends the range, which keeps the wording identical with and without an inner exception. Overload resolution stays unambiguous, because the new signatures take five and six arguments while the present ones stop at four. IsTransient keeps its result; only its remarks gain a pointer to Offset. Code that raises faults has to opt in, so the file device's read and write paths are probably the first that should start passing a range, as a separate step.

Tests should pin the exact message and both properties for each new constructor, and check that the inner exception survives in the longer one. They should also cover a fault at offset zero, which must read as zero and not null, a negative offset with OutOfRange, which must be kept unchanged, and a fault raised through an older constructor, which must report null for both and carry no range in its text.

@@ -3,12 +3,19 @@
 /// <summary>
 /// <see cref="System.IO.IOException"/> derived from a storage-device fault. Carries a <see cref="StorageFaultKind"/>
 /// and the device name so callers can pattern-match the cause and attribute the fault to the
-/// device that raised it.
+/// device that raised it. A fault tied to one transfer can also carry that transfer's
+/// <see cref="Offset"/> and <see cref="Length"/>.
 /// </summary>
 public sealed class StorageDeviceException : System.IO.IOException
 {
     /// <summary>Where the fault came from — the device's name, or the environment directory + op where no device is available.</summary>
     public string DeviceName { get; } = string.Empty;
+
+    /// <summary>The byte offset of the transfer that failed, or null when the fault is not tied to one. Zero is a real offset.</summary>
+    public long? Offset { get; }
+
+    /// <summary>The byte length of the transfer that failed. Set exactly when <see cref="Offset"/> is.</summary>
+    public long? Length { get; }
 
     /// <summary>Initializes a new instance of the <see cref="StorageDeviceException"/> class with a message.</summary>
     /// <param name="message">The error message.</param>
@@ -46,13 +53,43 @@
         DeviceName = deviceName;
     }
 
+    /// <summary>Initializes a new instance of the <see cref="StorageDeviceException"/> class for a fault in one transfer.</summary>
+    /// <param name="kind">The cause kind carried as a typed field.</param>
+    /// <param name="deviceName">The device that raised the fault.</param>
+    /// <param name="message">The error message; the device name is put before it and the range after it.</param>
+    /// <param name="offset">The byte offset as requested, even if it is out of range.</param>
+    /// <param name="length">The byte length as requested, even if it is out of range.</param>
+    public StorageDeviceException(StorageFaultKind kind, string deviceName, string message, long offset, long length)
+        : this(kind, deviceName, AppendRange(message, offset, length))
+    {
+        Offset = offset;
+        Length = length;
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="StorageDeviceException"/> class for a fault in one transfer, with an inner exception.</summary>
+    /// <param name="kind">The cause kind carried as a typed field.</param>
+    /// <param name="deviceName">The device that raised the fault.</param>
+    /// <param name="message">The error message; the device name is put before it and the range after it.</param>
+    /// <param name="offset">The byte offset as requested, even if it is out of range.</param>
+    /// <param name="length">The byte length as requested, even if it is out of range.</param>
+    /// <param name="innerException">The exception that caused this one.</param>
+    public StorageDeviceException(StorageFaultKind kind, string deviceName, string message, long offset, long length, System.Exception innerException)
+        : this(kind, deviceName, AppendRange(message, offset, length), innerException)
+    {
+        Offset = offset;
+        Length = length;
+    }
+
+    private static string AppendRange(string message, long offset, long length) =>
+        $"{message} (offset {offset}, length {length})";
+
     /// <summary>The kind of fault that raised this exception.</summary>
     public StorageFaultKind Kind { get; }
 
     /// <summary>Whether the caller can usefully retry and/or reposition and try again.</summary>
     /// <remarks>
     /// <see cref="StorageFaultKind.DeviceError"/> and <see cref="StorageFaultKind.Timeout"/> are
-    /// usually retry-and-reposition;
+    /// usually retry-and-reposition, going back to <see cref="Offset"/> when it is set;
     /// <see cref="StorageFaultKind.OutOfSpace"/>, <see cref="StorageFaultKind.OutOfRange"/>, and
     /// <see cref="StorageFaultKind.AccessDenied"/> are properties of the call itself and a retry would
     /// fail the same way.
